The control tests pack several unrelated checks into single tests, so the first failure hides everything after it. A broken graph painting also hides the rounding check, and a bad image list hides the loading of icons by name. Some cases are missing altogether. Nothing reads two fonts saved in one document back by name, nothing adds points to a graph after it is cleared, and only a wrongly cased icon name is tried as a bad name. Give each behaviour its own test, cover these cases, and keep every existing check.

The graph test is where the packing hurts most. It paints one point, then three, then clears the graph, and its last line checks that SmartRound(1234) gives 1237.5. That arithmetic has nothing to do with painting, yet any failed pixel count stops the test before it runs. The icon test has the same shape: the image list count stands ahead of the loading by name, and the bad name comes at the very end.

Splitting alone would only improve the reports, so I also look at what the present checks let through. The clearest case is Clear. After it, the test paints once and expects no light green. But the same test shows that a graph with a single point also paints no light green, so that expectation cannot tell an empty graph from one that still holds a point.

Take a Clear that wrongly keeps the last of the points 3, 10 and 5. Under the present lines the 5 is left alone, the picture has dark green and zero light green pixels, and the test passes. Under the new lines a further point, 7, is recorded after the clear. The leftover 5 and the new 7 make two points, which probably brings light green back, and the expected count of 0 fails.

With a correct Clear, the 7 is the only point. The graph then has to look as it does after the very first point: some dark green and no light green at all. I keep the expectation right after Clear as well, since it states the simpler fact directly. I leave a 30 millisecond sleep before the 7, because a leftover point recorded at nearly the same instant might otherwise leave too narrow a gap to show.

The test for clearing needs its own three points, and it checks that more than 100 light green pixels are there before it clears. Without that, a graph that never paints light green would pass the clearing test for the wrong reason. This repeats a few set-up lines from the drawing test. I accept that, because each test then reads from top to bottom without relying on state another one leaves behind.

Painting is the one piece worth sharing. Today the test holds a bitmap and the picture box, and it must remember to call DrawToBitmap before each group of counts. Forgetting one call would count the previous picture without complaint. An overload of CountPixels that takes the graph, paints it and then counts makes that mistake impossible, and the version working on a bitmap stays as it is underneath.

That overload uses a new bitmap every time. Dark green seen after the 7 is therefore from that painting and cannot be left over from the three points. The price is one painting per count instead of one per group, which matters little for a control of this size in a test. The bitmap still takes the width and height of the graph, and the picture still comes from pictureBox1, so what is measured stays the same.

For SmartRound I create a fresh graph and call it straight away. At present the call comes after ShowAll is checked and the points are cleared, but the result probably depends on the argument alone, since it is a plain rounding of 1234. If it did depend on the graph's state, the separate test would bring that to light, and that would be worth knowing.

On the font side, the present lines put an equal font into the reading control, expect the event count to stay at 1, and then ask for an element called Missing. The equal font belongs with the count before it, so I leave it there. The missing element is a different question, about which saved font is found, and it fits better beside a case where two fonts really compete for the answer.

So the new font test saves an 11 point bold italic font as TitleFont and a 9 point bold one as AxisFont into one document. It reads AxisFont first and TitleFont second, the reverse of the saving order. A control that always took the first saved element would return the 11 point font for AxisFont, and one that always took the last would return the 9 point font for TitleFont. Each mistake fails one of the two comparisons.

The Missing lookup then runs while the control still holds the title font and both elements are in the document. It must give SystemFonts.DefaultFont, not the font already held and not a neighbour. That keeps the strength of the old check, which also starts from a control holding another font, and adds the temptation of two real elements. This relies on SaveAsXml adding to the element it is given without replacing what is there, which is probably so because it takes a name.

For icons, I keep the loop over the enum and the image list count together, because both concern the same set of ids, and the loading by name gets its own test with the count of 73 and the bluecheck lookup. The rejected names become a theory. BlueCheck keeps its exact message, and NoSuchIcon must give "NoSuchIcon is not a valid TaldaRio.Icons.StandardIcon". Today that name is never tried, so a message with the wrong name built into it would go unnoticed.

A theory suits the names better than a loop, because each name is reported as its own case, which is the point of the whole change. I considered turning the enum and resource loops into theories too, but they would need data providers, and the total of 73 still needs the resource loop. Theory and InlineData come from the Xunit namespace the tests already use, provided the referenced version is 2 or later, which is probable but should be checked when building.

@@ -2,7 +2,8 @@
  * These tests run three controls without a user. PickFont writes its font to an XML element, reads
  * it back and raises TheFontChanged only on a real change. ProgressGraph is painted into a bitmap,
  * and the result is measured by counting pixels of known colours. StandardIcons loads every enum
- * icon and every embedded icon resource at 16×16.
+ * icon and every embedded icon resource at 16×16. Each behaviour has a test of its own, so that
+ * one failure does not hide the others.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,33 @@
                 Assert.Equal(font.Name + ", 11pt, Style =Bold, Italic", pickRead.Controls["textBox_Font"].Text);
                 // The one event comes from InitFromXml putting in a different font.
                 Assert.Equal(1, nChanged);
-                // The same font again raises no event; a missing element gives the default.
+                // The same font again raises no event.
                 pickRead.TheFont = new Font(font, font.Style);
                 Assert.Equal(1, nChanged);
+            }
+        }
+
+        [Fact]
+        public void PickFontReadsTheFontSavedUnderTheGivenName()
+        {
+            using (PickFont pickTitle = new PickFont())
+            using (PickFont pickAxis = new PickFont())
+            using (PickFont pickRead = new PickFont())
+            {
+                pickTitle.TheFont = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold | FontStyle.Italic);
+                pickAxis.TheFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<Configuration/>");
+                pickTitle.SaveAsXml(doc.DocumentElement, "TitleFont");
+                pickAxis.SaveAsXml(doc.DocumentElement, "AxisFont");
+
+                // Read in the reverse order, so that neither the first nor the last element will do
+                // for both.
+                pickRead.InitFromXml(doc.DocumentElement, "AxisFont", SystemFonts.DefaultFont);
+                Assert.Equal(pickAxis.TheFont, pickRead.TheFont);
+                pickRead.InitFromXml(doc.DocumentElement, "TitleFont", SystemFonts.DefaultFont);
+                Assert.Equal(pickTitle.TheFont, pickRead.TheFont);
+                // A missing element gives the default, not the font held before.
                 pickRead.InitFromXml(doc.DocumentElement, "Missing", SystemFonts.DefaultFont);
                 Assert.Equal(SystemFonts.DefaultFont, pickRead.TheFont);
             }
@@ -64,45 +89,85 @@
             return n;
         }
 
+        /// <summary>
+        /// Paints the graph into a new bitmap, so that no pixel of an earlier painting is counted.
+        /// </summary>
+        private static int CountPixels(ProgressGraph graph, Color color)
+        {
+            using (Bitmap bitmap = new Bitmap(graph.Width, graph.Height))
+            {
+                // The graph is painted by its picture box.
+                graph.Controls["pictureBox1"].DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                return CountPixels(bitmap, color);
+            }
+        }
+
         [Fact]
         public void ProgressGraphDrawsItsPoints()
         {
             using (ProgressGraph graph = new ProgressGraph())
-            using (Bitmap bitmap = new Bitmap(graph.Width, graph.Height))
             {
-                // The graph is painted by its picture box.
-                Control picture = graph.Controls["pictureBox1"];
                 ((RadioButton)graph.Controls["ShowAll"]).Checked = true;
                 graph.AddDataPoint(3);
-                picture.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 // One point draws dark green and no light green; after three points more than 100
                 // pixels are light green.
-                Assert.True(CountPixels(bitmap, Color.DarkGreen) > 0);
-                Assert.Equal(0, CountPixels(bitmap, Color.LightGreen));
+                Assert.True(CountPixels(graph, Color.DarkGreen) > 0);
+                Assert.Equal(0, CountPixels(graph, Color.LightGreen));
 
                 // The sleeps put time between the points the graph records.
                 Thread.Sleep(30);
                 graph.AddDataPoint(10);
                 Thread.Sleep(30);
                 graph.AddDataPoint(5);
-                picture.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                Assert.True(CountPixels(bitmap, Color.LightGreen) > 100);
+                Assert.True(CountPixels(graph, Color.LightGreen) > 100);
+            }
+        }
+
+        [Fact]
+        public void ProgressGraphStartsAgainAfterClear()
+        {
+            using (ProgressGraph graph = new ProgressGraph())
+            {
+                ((RadioButton)graph.Controls["ShowAll"]).Checked = true;
+                graph.AddDataPoint(3);
+                Thread.Sleep(30);
+                graph.AddDataPoint(10);
+                Thread.Sleep(30);
+                graph.AddDataPoint(5);
+                Assert.True(CountPixels(graph, Color.LightGreen) > 100);
 
                 // Cleared, the graph shows the grid only.
                 graph.Clear();
-                picture.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                Assert.Equal(0, CountPixels(bitmap, Color.LightGreen));
+                Assert.Equal(0, CountPixels(graph, Color.LightGreen));
+                // The next point is a single point again; one left over from before would bring
+                // light green back.
+                Thread.Sleep(30);
+                graph.AddDataPoint(7);
+                Assert.True(CountPixels(graph, Color.DarkGreen) > 0);
+                Assert.Equal(0, CountPixels(graph, Color.LightGreen));
+            }
+        }
+
+        [Fact]
+        public void ProgressGraphRoundsSmartly()
+        {
+            using (ProgressGraph graph = new ProgressGraph())
+            {
                 Assert.Equal(1237.5, graph.SmartRound(1234));
             }
         }
 
         [Fact]
-        public void StandardIconsLoadByIdAndByName()
+        public void StandardIconsLoadById()
         {
             foreach (StandardIcons.EImages eImage in Enum.GetValues(typeof(StandardIcons.EImages)))
                 Assert.Equal(new Size(16, 16), StandardIcons.LoadIconByID(eImage).Size);
             Assert.Equal(Enum.GetValues(typeof(StandardIcons.EImages)).Length, StandardIcons.GetImageList().Images.Count);
+        }
 
+        [Fact]
+        public void StandardIconsLoadByName()
+        {
             int nIcons = 0;
             foreach (string strResource in typeof(StandardIcons).Assembly.GetManifestResourceNames())
             {
@@ -116,10 +181,17 @@
             }
             Assert.Equal(73, nIcons);
             Assert.NotNull(StandardIcons.LoadIconByName("bluecheck"));
+        }
+
+        [Theory]
+        [InlineData("BlueCheck")]
+        [InlineData("NoSuchIcon")]
+        public void StandardIconsRejectABadName(string strName)
+        {
             // Names must match the resource's case, and a bad name throws an Exception with this
             // exact message.
-            Exception e = Assert.Throws<Exception>(() => StandardIcons.LoadIconByName("BlueCheck"));
-            Assert.Equal("BlueCheck is not a valid TaldaRio.Icons.StandardIcon", e.Message);
+            Exception e = Assert.Throws<Exception>(() => StandardIcons.LoadIconByName(strName));
+            Assert.Equal(strName + " is not a valid TaldaRio.Icons.StandardIcon", e.Message);
         }
     }
 }
